Launching the mask tool first reads the projector's network settings, and that read includes six seconds of fixed pauses even when everything answers. Meanwhile the user sees nothing: no sign that work is under way, and no way to give up. Please show a small window during the read that names the settings being read and has a Cancel button. Cancelling, or closing the window, should promptly abandon the launch without an error message. Asking for another launch while a read is running should bring that window forward instead of starting a second read.

LaunchDpMask calls readDPWarpProjectorProperties and only acts on the outcome once it returns. Until then nothing is shown. The read contains four waits that pass waitRegardless as true, of 2000, 1000, 2000 and 1000 milliseconds, so it spends 6 s on fixed pauses before any projector response time is counted. To a user who has just asked for the mask tool, that looks as if the request was ignored.

There is also no way out. The loop in waitForResponses stops when the projector goes idle, provided waitRegardless is false, or when the deadline passes. Nothing a user does can influence either condition. Someone who picked the wrong projector has to sit through the whole sequence and then deal with whatever prepareForLaunch does next.

The loop already calls DoEvents on every pass, and that makes this feature cheap. A modeless window created before the read will repaint and receive clicks while the loop spins, with no extra thread. MainForm calls LaunchDpMask with the projector from an event, so this probably runs on the UI thread. Even if it did not, the window would be created on the same thread that pumps the messages.

I considered moving the read to a background worker and showing a modal dialog over it. That would change which thread touches the projector, and I would have to check that the projector class tolerates it. A modeless window keeps every device call where it is now, so I prefer it. A wait cursor alone would be smaller still, but it offers no way to cancel and does not say which step is running.

The window needs a label, a Cancel button and very little else. I dock the button at the bottom, let the label fill the rest, and set the label text at three points: the controller-mode address, the service-mode address and the slot. Those are the three things the read fetches, so the text tells the user something real about progress. A percentage would be a guess, because the response times are unknown.

Cancel, Escape and the window's close box should all mean the same thing. The button therefore only closes the form, and a FormClosed handler sets readCancelled. When the read ends by itself, closeProgress detaches that handler before disposing the form. A read that ran into its deadline is then never mistaken for a cancelled one, and it still shows the existing message asking the user to try again.

In waitForResponses the flag is tested right after DoEvents, together with the deadline. Take a waitTime of 5000 and a projector that goes idle after 1.2 s. Today the method returns true at about 1.7 s, whatever the user does. With the new test, a cancel at 0.8 s makes it return false at about 0.8 s. For a forced pause of 2000, a cancel at 0.3 s ends the pause there instead of at 2 s.

The 500 ms settle pause needs its own answer, because it runs after the loop has finished. If the projector is idle at 1.2 s and the user cancels at 1.4 s, the pause runs on to about 1.7 s, and an unconditional true would carry the read into its next step. Returning the negation of readCancelled gives false at that point. Half a second is short enough that I see no need to interrupt wait as well.

The results of the forced pauses are ignored, and they have to be, since such a pause returns false even when all is well. After each 1000 ms pause I therefore test readCancelled directly and leave the read. Without that, a cancel during the first of them would still copy the primary values and go on to switch the projector to service mode, and a cancel during the second would still ask for the slot.

The two 2000 ms pauses are different, and I deliberately put no test after them. By then the local LanMode has already been assigned but not yet written. Leaving at that moment would make the local property claim a mode that the device was never told about. So the pause is cut short, the write still goes out, and the next wait sees the flag and ends the read. The price is one more request after a cancel, which I think is better than a mismatch.

A cancel during the first half can leave the projector in controller mode, with the local property saying the same. A wait that times out at the same stage already has that effect today, and the next launch starts by writing the mode again. Restoring an earlier mode would need another write and another wait after the user has asked to stop, so I leave that out. Requests that are already queued are not recalled either; they probably finish on their own.

Pumping messages also means that the rest of the interface stays live, so a second launch request can arrive inside the first read. Today LaunchDpMask has no guard, and such a request starts a nested read that assigns the same static fields and LanMode. With a single window this cannot stay as it is, because the inner call would overwrite the static reference to the outer call's form. If progressForm is already set, I activate it and return. A caller will notice that the second request is dropped, even when it names another projector, and the window in front explains why.

Cleanup belongs in a finally block. If the read throws, a window left on screen with progressForm still set would block every later launch, so closeProgress has to run on every path. It also runs before prepareForLaunch and before the error message, so no dialog competes with the progress window. I make the active form the owner, which keeps the window above it; when there is no active form, the owner is simply null and the window still opens. Several comments need to follow as well, since they say that a forced wait can only end by timing out.

Tests should pin down the outcomes of the wait with a projector stand-in whose IsBusy can be controlled. Idle before the deadline without a cancel gives true, and busy past the deadline gives false with the existing message. A cancel in the loop, in the settle pause or in a forced pause starts no tool and shows no message. Two further cases matter: a launch after a cancelled one must start with the flag cleared, and a second request during a read must not write anything to the projector. LaunchDpMask keeps its signature, so the existing call compiles as it is.

@@ -2,7 +2,8 @@
  * Reads a projector's controller-mode and service-mode addresses and its mask slot, checks that
  * the addresses can be reached from this machine, and starts the mask tool with them as
  * command-line arguments. LaunchDpMask runs a blocking read in which each request is followed by a
- * loop that pumps Windows messages until the projector is no longer busy or a time limit passes.
+ * loop that pumps Windows messages until the projector is no longer busy, a time limit passes or
+ * the user cancels in the progress window that is shown during the read.
  * prepareForLaunch then checks that the tool exists, asks the user to confirm doubtful settings
  * and builds the arguments. A second path is driven by callbacks: it walks BlankingInitState one
  * request at a time and also ends in prepareForLaunch. All results pass through static fields, so
@@ -87,19 +88,101 @@
         /// </summary>
         private static int slot;
 
+        /// <summary>
+        /// Window shown while the blocking read runs; progressForm is null at all other times.
+        /// </summary>
+        private static Form progressForm;
+        private static Label progressLabel;
+
+        /// <summary>
+        /// Set when the user closes the progress window before the read has ended.
+        /// </summary>
+        private static bool readCancelled = false;
+
         public static void LaunchDpMask(DRATEREX.Projector.Projector projector)
         {
             Logger.WriteLine(LoggingCategories.DPProprietaryProtocol, LoggingLevels.Debug, "MaskManager::LaunchDpMask");
 
-            // The read blocks, so the launch starts only after both address pairs and the slot
-            // have been fetched.
-            if (readDPWarpProjectorProperties(projector) == true)
+            // The read pumps messages, so a second request can arrive while it is running.
+            if (progressForm != null)
+            {
+                progressForm.Activate();
+                return;
+            }
+
+            bool readComplete;
+            try
+            {
+                showProgress();
+                // The read blocks, so the launch starts only after both address pairs and the slot
+                // have been fetched.
+                readComplete = readDPWarpProjectorProperties(projector);
+            }
+            finally
+            {
+                closeProgress();
+            }
+
+            if (readComplete == true)
             {
                 prepareForLaunch(projector);
                 return;
             }
+            if (readCancelled == true)
+            {
+                return;
+            }
             // Reached when any busy-wait inside the read timed out.
             MessageBox.Show("There was a problem reading the network settings from the device. Please try again.");
+        }
+
+        /// <summary>
+        /// Opens the progress window without blocking; the waits inside the read keep it responsive.
+        /// </summary>
+        private static void showProgress()
+        {
+            readCancelled = false;
+
+            progressForm = new Form();
+            progressForm.Text = "DRATEREX.Mask";
+            progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressForm.StartPosition = FormStartPosition.CenterScreen;
+            progressForm.MinimizeBox = false;
+            progressForm.MaximizeBox = false;
+            progressForm.ShowInTaskbar = false;
+            progressForm.Width = 360;
+            progressForm.Height = 130;
+
+            progressLabel = new Label();
+            progressLabel.Dock = DockStyle.Fill;
+            progressLabel.Padding = new Padding(12);
+
+            var cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.Dock = DockStyle.Bottom;
+            cancelButton.Click += (sender, e) => progressForm.Close();
+
+            progressForm.Controls.Add(progressLabel);
+            progressForm.Controls.Add(cancelButton);
+            progressForm.CancelButton = cancelButton;
+            progressForm.FormClosed += ProgressForm_FormClosed;
+            progressForm.Owner = Form.ActiveForm;
+            progressForm.Show();
+        }
+
+        /// <summary>
+        /// Removes the progress window; the handler is detached first so this never counts as a cancel.
+        /// </summary>
+        private static void closeProgress()
+        {
+            progressForm.FormClosed -= ProgressForm_FormClosed;
+            progressForm.Dispose();
+            progressForm = null;
+        }
+
+        private static void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            readCancelled = true;
         }
 
         /// <summary>
@@ -122,11 +205,14 @@
         {
             Logger.WriteLine(LoggingCategories.DPProprietaryProtocol, LoggingLevels.Debug, "MaskManager::readDPWarpProjectorProperties");
 
+            progressLabel.Text = "Reading the controller-mode address...";
+
             // Set the lan mode to controller
             (projector as IBlankingMask).LanMode = IBlankingMask.LanModes.Lan;
-            // The result is ignored. With waitRegardless set, the loop can only end by timing out,
-            // so this always runs the full 2 s and returns false, acting as a pause before the
-            // write.
+            // The result is ignored. With waitRegardless set, the loop can only end by timing out
+            // or by a cancel, so this always returns false, acting as a 2 s pause before the
+            // write. The write goes out even after a cancel, so that the device and the local
+            // LanMode agree; the wait after it then ends the read.
             waitForResponses(projector, 2000, true);
 
             // Set the lan mode
@@ -149,15 +235,21 @@
             {
                 return false;
             }
-            // Fixed 1 s pause, with its result ignored, before the controller-mode values are
-            // copied.
+            // Pause of 1 s, cut short only by a cancel, before the controller-mode values are
+            // copied. It returns false either way, so the flag is tested instead.
             waitForResponses(projector, 1000, true);
+            if (readCancelled == true)
+            {
+                return false;
+            }
 
             // The device reports the address of the mode last written, so these must be copied
             // before the mode is changed to service below.
             primaryIp = projector.LanIP;
             primarySubnet = projector.LanSubnet;
 
+            progressLabel.Text = "Reading the service-mode address...";
+
             // Set the network mode to service
             (projector as IBlankingMask).LanMode = IBlankingMask.LanModes.Service;
             waitForResponses(projector, 2000, true);
@@ -179,12 +271,18 @@
                 return false;
             }
             waitForResponses(projector, 1000, true);
+            if (readCancelled == true)
+            {
+                return false;
+            }
 
             // Because these are read last, projector.LanIP still holds the service-mode address
             // when prepareForLaunch tests it.
             secondaryIp = projector.LanIP;
             secondarySubnet = projector.LanSubnet;
 
+            progressLabel.Text = "Reading the mask slot...";
+
             // Retrieve the slot index
             projector.ReadParameter(ProjectorCommand.SlotId, TIMEOUT);
             if (waitForResponses(projector, 5000) == false)
@@ -200,7 +298,8 @@
         /// Returns true once the projector stops being busy and a 500 ms settle pause has run, or
         /// false as soon as the deadline passes. For example, with waitTime 5000 and the projector
         /// idle after 1.2 s, it returns true at about 1.7 s; if the projector is still busy at 5 s,
-        /// it returns false and skips the 500 ms.
+        /// it returns false and skips the 500 ms. A cancel also gives false: at once while the loop
+        /// runs, or at the end of the settle pause.
         /// </summary>
         private static bool waitForResponses(DRATEREX.Projector.Projector projector, int waitTime = 5000, bool waitRegardless = false)
         {
@@ -214,14 +313,15 @@
                 // run during the wait.
                 System.Windows.Forms.Application.DoEvents();
 
-                if (DateTime.Now > d)
+                if (readCancelled == true || DateTime.Now > d)
                 {
                     return false;
                 }
             }
             // Reached only when the projector went idle before the deadline.
             wait(500);
-            return true;
+            // The settle pause pumps messages too, so a cancel may have arrived during it.
+            return readCancelled == false;
         }
 
         /// <summary>
